The stage results hold level-up details only as absolute values: each entry gives the level and stats reached, never how much they rose. A screen that wants to say a character gained two levels and 30 hp, or that the player gained stamina, has to pick the entries and do the subtraction itself.

The results should be able to state the growth directly, per character and for the player, both between any two entries and over the whole recorded series. When nothing was recorded, the answer should be zero growth, not an error. Existing data and behaviour stay as they are.

The level-up entries are snapshots. A CharacterLevelUpInfo carries level, hp, atk, rec and critical as they stand at that point, and a UserLevelUpInfo carries level, stamina and reputation in the same way. Nothing in either class relates one entry to another, and the summary that hands them to the result screen has plain fields for coins, highestCombo and the rest, but no word on how far anyone got. The figure a player cares about after a stage is the difference, and that figure has no home here.

The cost already shows in the callers. The band panel looks up the list for a character by its id and passes it on, and the power stat animation compares mCurrentInfo.atk with mOldInfo.atk to decide whether something rose. That works for one animated step, but a total would need every screen to repeat the choice of entries and the subtraction, with its own idea of what to do when there are none. The class that owns the snapshots is the natural place for that rule.

I split it in two layers. Each entry class gets a GainSince method that takes an earlier entry and returns the differences, which serves a step-by-step animation. On top of that the summary gets GetCharacterGain, keyed by character id, and GetUserGain, which apply GainSince to the last entry against the first. The results travel in two small classes, CharacterLevelUpGain and UserLevelUpGain. I considered returning the entry classes themselves with differences in their fields, but then a level of 2 could mean "level two" or "two levels gained", and their exp and nextLevelExp fields would carry nothing sensible.

I also leave experience out of the gain. A character's exp sits next to oldExp and nextLevelExp, so it most likely counts within a level and starts over at each one; subtracting it across levels could give a negative number that means nothing. Level, stamina, reputation and the combat stats are plain quantities for which a difference is well defined. The summary's own exp field remains the place for what the stage paid out.

Computing on demand suits how the summary is built. DataManager creates it with a bare new StagePassedSummary and fills its members afterwards, so totals worked out in a constructor would see nothing, and stored totals would be one more thing to keep in step with the lists. Methods that read the lists when asked are right at any moment after filling, and they are cheap: one lookup and a handful of subtractions.

Take a character with two entries, the first at level 4 with hp 120, atk 30, rec 10 and critical 0.1, the last at level 6 with hp 150, atk 36, rec 10 and critical 0.25. Today the only thing to read is those two sets of numbers. With the new method, GetCharacterGain for that id gives levels 2, hp 30, atk 6, rec 0 and critical about 0.15. For the player, entries going from level 10, stamina 40, reputation 5 to level 11, stamina 42, reputation 5 give levels 1, stamina 2 and reputation 0.

The empty cases need a clear answer. If the character collection was never assigned, the id is absent, or its list has no entries, GetCharacterGain returns a fresh gain whose fields are all zero, and GetUserGain does the same for an unassigned or empty list. A single entry needs no special branch, because it is then both first and last and every difference comes out as zero. I do not clamp negative differences: passing entries in the wrong order to GainSince yields negative numbers, which points at the mistake instead of hiding it.

One assumption deserves checking before a screen relies on the totals. They treat the first entry as the starting point, so they cover the full stage only if the first entry describes the state before it. The existence of an old and a current entry in the stat animation suggests this for characters, but the player's list may hold only the levels reached, in which case the first step would fall outside the total. The comments on both summary methods therefore say first to last entry and promise nothing more.

Nothing existing moves: the fields keep their names and types, the ToString bodies are untouched, and no current caller has to change. The header comment gains a sentence so it still describes what the file offers. Tests should pin the two-entry example above, a three-entry list where the middle entry must not affect the total, a single entry, an unknown id, and an unassigned collection. Critical is a float, so its difference should be compared with a small tolerance.

@@ -1,6 +1,8 @@
 /*
  * Holds the results shown after a stage is passed: experience, coins, combo, level-up details and
  * dropped items. ItemDrops also offers static IsNew checks against the inventory and the player.
+ * The level-up details are snapshots; the summary can also report the growth between the first and
+ * the last of them, for one character or for the user.
  */
 using System.Collections.Generic;
 
@@ -13,6 +15,27 @@
     public int highestCombo;
     public bool isComboNewHigh;
     public List<WillDropItem> willDropItems;
+
+    /// <summary>
+    /// Growth of one character from its first to its last level-up entry; all zero without entries.
+    /// </summary>
+    public CharacterLevelUpGain GetCharacterGain(int characterId) {
+        List<CharacterLevelUpInfo> infos;
+        if (characterLevelUpInfos == null || !characterLevelUpInfos.TryGetValue(characterId, out infos) || infos.Count == 0)
+            return new CharacterLevelUpGain();
+
+        return infos[infos.Count - 1].GainSince(infos[0]);
+    }
+
+    /// <summary>
+    /// Growth of the user from the first to the last level-up entry; all zero without entries.
+    /// </summary>
+    public UserLevelUpGain GetUserGain() {
+        if (userLevelUpInfos == null || userLevelUpInfos.Count == 0)
+            return new UserLevelUpGain();
+
+        return userLevelUpInfos[userLevelUpInfos.Count - 1].GainSince(userLevelUpInfos[0]);
+    }
 }
 
 public class ItemDrops {
@@ -63,11 +86,38 @@
     public int rec;
     public float critical;
 
+    /// <summary>
+    /// Difference in level and stats to an earlier entry; exp is left out.
+    /// </summary>
+    public CharacterLevelUpGain GainSince(CharacterLevelUpInfo earlier) {
+        CharacterLevelUpGain gain = new CharacterLevelUpGain();
+        gain.levels = level - earlier.level;
+        gain.hp = hp - earlier.hp;
+        gain.atk = atk - earlier.atk;
+        gain.rec = rec - earlier.rec;
+        gain.critical = critical - earlier.critical;
+        return gain;
+    }
+
     public override string ToString() {
         // P0 prints critical as a whole percentage, so 0.25 becomes 25 % with culture-dependent
         // spacing; oldExp is not printed.
         return string.Format("level:{0} exp:{1} nextLevelExp:{2} hp:{3} atk:{4} rec:{5}, critical:{6:P0}", level, exp, nextLevelExp, hp, atk, rec, critical);
     }
+}
+
+public class CharacterLevelUpGain {
+    public int levels;
+    public int hp;
+    public int atk;
+    public int rec;
+    public float critical;
+}
+
+public class UserLevelUpGain {
+    public int levels;
+    public int stamina;
+    public int reputation;
 }
 
 public class UserLevelUpInfo {
@@ -77,6 +127,17 @@
     public int stamina;
     public int reputation;
 
+    /// <summary>
+    /// Difference in level, stamina and reputation to an earlier entry; exp is left out.
+    /// </summary>
+    public UserLevelUpGain GainSince(UserLevelUpInfo earlier) {
+        UserLevelUpGain gain = new UserLevelUpGain();
+        gain.levels = level - earlier.level;
+        gain.stamina = stamina - earlier.stamina;
+        gain.reputation = reputation - earlier.reputation;
+        return gain;
+    }
+
     public override string ToString() {
         return string.Format("level:{0} exp:{1} nextLevelExp{2} stamina:{3} reputation:{4}", level, exp, nextLevelExp, stamina, reputation);
     }
